The collection that forwards item property changes fails badly when a null item reaches it. Adding or assigning null puts the item into the collection first. Only afterwards does the change handler try to subscribe to it, and it throws a bare NullReferenceException. The collection is left holding an item it can never track. The list constructor also stops partway through a list that contains a null.

Null items should be refused before the collection changes. The error should state the position and explain that every item must raise PropertyChanged, so a bad entry can be found from the exception alone.

The class forwards each item's PropertyChanged through a single ItemPropertyChanged event. It learns about new items only from its own CollectionChanged handler, which it attaches in both constructors. That handler casts each entry of e.NewItems and e.OldItems with (item as INotifyPropertyChanged) and then hooks or unhooks item_PropertyChanged. The where T : INotifyPropertyChanged constraint keeps out items of the wrong type. It does not keep out null, because ObservableCollection<T> accepts null for a reference type T.

The failure happens at the wrong moment. The base InsertItem and SetItem first change the stored items and only then raise CollectionChanged. By the time the cast produces null and the += throws, the collection has already changed.

Take a collection of AppDescription holding two items. Today, calling Add(null) inserts at index 2, so Count becomes 3. CollectionChanged is raised with NewItems holding null, and the handler throws a NullReferenceException with only its generic default message. Count stays 3, and the null sits in the collection with no subscription. Every later bound view still has to cope with it.

The list constructor has a similar problem. For a list of [a, null, b], it adds a and subscribes it, then adds null and throws. The caller gets the same unhelpful NullReferenceException, with no hint that position 1 of the list was the cause.

The fix belongs where insertion happens, not in the handler. I will override InsertItem and SetItem, and both check the item before calling the base method. A null then raises ArgumentNullException for parameter "item", and the message names the index and typeof(T).Name. Nothing in the collection changes and no CollectionChanged is raised. Every path into the collection goes through one of these two methods: Add and Insert go through InsertItem, the indexer setter goes through SetItem, and the list constructor's base.Add also reaches InsertItem. Move keeps existing items and ClearItems removes them, so neither can bring in a null.

Another option would be to guard inside the handler and simply skip nulls. I reject that because the null would stay in the collection, unsubscribed and silently ignored. That is worse than a clear refusal.

Under the new lines, Add(null) on the two-item collection throws ArgumentNullException with "Cannot insert a null item at index 2; every AppDescription in the collection must raise PropertyChanged." Count stays 2.

I still want the handler to give a readable message instead of an NRE. A derived class can call OnCollectionChanged with its own arguments, just as RaiseOnCollectionChanged does. So both casts will go through one small helper that throws InvalidOperationException, naming T, the change action, and whether the item was null or of some other type. For every change that comes from the collection's own methods, this never fires, because nulls no longer get in.

In the list constructor, I will check every entry before adding anything. A null entry then produces an ArgumentException for parameter "list" that gives its index in the source list. For [a, null, b] this means "The list item at index 1 is null", thrown before a is added or subscribed. Without this up-front loop the new InsertItem check would still catch the null, but it would report index 1 in the collection, not clearly in the caller's list, and it would already have subscribed a to the discarded collection. A null list still fails on list.Count as it does today. That is a separate concern I leave alone.

Some cases need care. T may in principle be a value type implementing INotifyPropertyChanged; there item == null is simply false and nothing changes. Replacing an item with itself, and Move, pass the same non-null item in NewItems and OldItems, so the helper returns it both times and subscriptions behave as before. ClearItems enumerates only items that passed the checks, so it needs no change, and its summary stays true. The header comment will gain a sentence saying nulls are rejected before the collection changes.

The existing callers build collections of Dock, AvailableApps, SmartRevitAppModel and AppDescription and fill them with real model objects. For them nothing changes. The only visible difference is for code that adds or assigns null: it gets ArgumentNullException before any change, where it used to get NullReferenceException after the item was stored.

Tests should check these points. Add(null) and Insert(0, null) throw ArgumentNullException, leave Count unchanged, and raise no CollectionChanged. Assigning null through the indexer throws and keeps the old item in place, still forwarding its changes. The list constructor given [a, null, b] throws an ArgumentException that names index 1. A valid list still forwards one ItemPropertyChanged per item change.

@@ -2,7 +2,8 @@
  * Observable collection that forwards PropertyChanged from each contained item through one
  * ItemPropertyChanged event, passing the item as sender. Subscriptions follow collection changes:
  * the CollectionChanged handler subscribes added items and unsubscribes removed or replaced ones,
- * while ClearItems unsubscribes before the Reset it raises.
+ * while ClearItems unsubscribes before the Reset it raises. A null item cannot be subscribed, so
+ * InsertItem and SetItem reject it before the collection changes.
  */
 using Dalsara.plus4revitDock16.Models;
 using System;
@@ -22,6 +23,18 @@
         }
         public ObservableCollectionWithItemChangeEvent(List<T> list) :base()
         {
+            // Every item is checked before anything is added, so a null entry is reported with its
+            // position in the list and no earlier item gets subscribed.
+            for (int index = 0; index < list.Count; index++)
+            {
+                if (list[index] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The list item at index {0} is null; every {1} in the collection must raise PropertyChanged.",
+                        index, typeof(T).Name), "list");
+                }
+            }
+
             // The handler is attached before filling, so each base.Add raises CollectionChanged
             // and subscribes that item.
             CollectionChanged += new NotifyCollectionChangedEventHandler(ObservableCollection_CollectionChanged);
@@ -39,7 +52,7 @@
             if (e.NewItems != null)
                 foreach (Object item in e.NewItems)
                 {
-                    (item as INotifyPropertyChanged).PropertyChanged += item_PropertyChanged;
+                    AsNotifier(item, e.Action).PropertyChanged += item_PropertyChanged;
 
                 }
             if (e.OldItems != null)
@@ -47,9 +60,21 @@
                 foreach (Object item in e.OldItems)
                 {
 
-                    (item as INotifyPropertyChanged).PropertyChanged -= item_PropertyChanged;
+                    AsNotifier(item, e.Action).PropertyChanged -= item_PropertyChanged;
                 }
             }
+        }
+
+        private static INotifyPropertyChanged AsNotifier(object item, NotifyCollectionChangedAction action)
+        {
+            INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+            if (notifier == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot track property changes of a {0} item during a {1} change: the item is {2}.",
+                    typeof(T).Name, action, item == null ? "null" : "of type " + item.GetType().Name));
+            }
+            return notifier;
         }
 
         /// <summary>
@@ -62,6 +87,34 @@
                 item.PropertyChanged -= item_PropertyChanged;
             }
             base.ClearItems();
+        }
+
+        /// <summary>
+        /// A null item cannot raise PropertyChanged, so it is rejected before it enters the collection.
+        /// </summary>
+        protected override void InsertItem(int index, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "Cannot insert a null item at index {0}; every {1} in the collection must raise PropertyChanged.",
+                    index, typeof(T).Name));
+            }
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A null replacement is rejected before the old item is unsubscribed or replaced.
+        /// </summary>
+        protected override void SetItem(int index, T item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item", string.Format(
+                    "Cannot replace the item at index {0} with null; every {1} in the collection must raise PropertyChanged.",
+                    index, typeof(T).Name));
+            }
+            base.SetItem(index, item);
         }
 
         public event PropertyChangedEventHandler ItemPropertyChanged;
